Meters can only say what happens on the very next step. Nothing can tell how long a being can keep doing what it does before a meter runs empty, fills, falls below its tired line or comes back from being spent, nor how soon it will be denied running, flying, jumping or walking. A caller that wants this must copy the stepping arithmetic, including rounding, rest time and riding, and will drift from it. Meters should answer both questions exactly, in steps, cheaply even for very slow meters, and say when the moment never comes. Existing stepping results must not change.

Step is the only place that knows how a meter moves, and it knows it one step at a time. It takes the change for the doing, holds a filling change at zero while the being has not rested long enough, adds the ridden change, and hands out a share of the total according to the phase within the beat. All of that lives inside one loop body, so there is nothing another question about the same movement can lean on.

The obvious guess from outside, value times tick rate divided by the change, is wrong in small ways that matter. The share of a step is c * (phase + 1) / beat - c * phase / beat, in whole numbers, so the steps of a beat are uneven. Take a meter at 100 losing 30 a beat of 20 steps from phase zero: the first step takes 1 and the second takes 2. The guess in whole numbers says 66 steps, but after 66 steps only 99 has gone, and the meter empties on step 67.

One way to answer is to call Step in a loop on a copy until something crosses. It would be right, but slow in the worst case: a meter at a million with a change of one, at 60 steps a second, needs sixty million rounds. It would also move every meter when only one is asked about. I would rather solve it directly.

The arithmetic allows that. Within a beat the shares telescope, and a whole beat hands out exactly c, since the last term is c * beat / beat. Division rounds toward zero for both signs, so the total after any number of steps from a phase is c * (phase + steps) / beat - c * phase / beat, even across many beats. I give that quantity a name, Spread, and a helper Moved that applies it to a value with the same clamps. Step then becomes the case of one step, and the forecast uses the same formula for many.

Inverting it is one ceiling division. If the line is far away by some distance, I add what the current phase has already handed out, find the smallest count whose share reaches that goal, and subtract the phase. For the meter at 100 losing 30, phase zero gives a goal of 100, and 2000 over 30 rounds up to 67. From phase 7 the share already given is 10, the goal is 110, 2200 over 30 rounds up to 74, and less 7 that is 67 again, which matches summing the steps by hand.

Rest time is the one thing that makes the change vary while the doing stays the same. Standing or asleep, a positive change counts as zero until still exceeds RestMs * beat / 1000, and Step raises still before it compares. So with a count of still coming in, the held stretch lasts that limit less still, and the step after it is the first to fill. The look ahead therefore has at most two stretches, each with a constant change, and each is solved on its own.

The held stretch cannot simply be skipped, because riding is added even while the rest holds the doing's change at zero. A ridden being with a negative Ridden can drain and even run empty while it waits, then begin to fill. I check the wanted crossing in the first stretch, and only if it does not fall there do I move the value, the spent state and the phase to the end of that stretch and ask again.

A worked case: a spent meter at zero with a Max of 10000 and TiredBelow at -1, gaining 500 a second when standing, with a RestMs of 2000 at 20 steps a second. Back is 1000. Today one call to Step leaves it at zero because still becomes 1, well under the limit of 40, and nothing tells the caller more. The new answer is 40 steps of waiting and then 1000 * 20 / 500, another 40, so it comes back in 80 steps.

There is an awkward corner in still itself: it saturates at ushort.MaxValue. If a rule's rest is at least that many steps, the comparison never lets the meter fill. I treat such a rest as lasting int.MaxValue steps, and any sum beyond that range comes out as never, so no separate case is needed further on.

For what to ask about, the Crossed bits are already the public vocabulary for these moments, so the new question takes one of them rather than inventing a second set. The room code already loops over Crossings by index to raise events, which is a good reason to leave that list and the bits exactly as they are. Refilled has to aim at Back rather than at one, because a spent meter stays spent until it climbs that far. Tired aims one below TiredBelow, so a TiredBelow of zero can never be crossed. If the distance is larger than the room left before zero or Max, the answer is also never.

Denial is a question over several meters, so it gets its own method. It looks only at meters whose Empty shares a bit with what is asked, answers zero if one of them is already spent, and otherwise takes the soonest to run empty. Never is -1, not a huge number, so a caller cannot mistake it for a long wait; the price is that the minimum has to step around it, which the loop does explicitly.

Moving code out of Step must not alter it. The rest limit for a doing that is not resting is -1 rather than 0, because still is reset to zero there and a limit of zero would wrongly hold a meter that fills while walking. The cut to Max after the clamp applies to idle meters too, so Moved keeps it outside the check for a zero change. Beat keeps its bounds of 1 and 255, so above 255 steps a second the forecast counts in the same 255-step beats as Step does.

I take still and tick by value, since a forecast must not advance the being. The room already keeps both per actor and passes them to Step by reference, so it has what it needs. The values are assumed to lie within their rules' ranges. A caller that predicts for a different doing than the present one should bear in mind that the answer assumes that doing from the next step on and unbroken.

The most useful test compares the answer with brute force: for many rules, phases, rest counts and both riding states, call Step until Crossed reports the bit and check that the counts agree. It should pin 67 for the draining example from both phases, 80 for the resting one, a ridden meter that empties during the rest, and never for an idle or full meter. A second test should hold Step to fixed sequences, including a Max below zero and a value above Max under a zero change.

@@ -7,7 +7,9 @@
 /// A creature's meters: hunger, tiredness, air, fuel and the like, which fill and drain
 /// as it lives and stop what it may do when they empty. The values are one whole number
 /// per rule, followed by bit masks saying which meters are spent. Empty names what a
-/// spent meter denies: empty.run, empty.fly, empty.jump, empty.walk.
+/// spent meter denies: empty.run, empty.fly, empty.jump, empty.walk. Step moves the meters
+/// on by one step; StepsUntil and StepsUntilDenied look ahead by the same arithmetic
+/// without moving anything.
 /// </summary>
 public static class Meters
 {
@@ -49,6 +51,9 @@
     /// <summary>The meter fell below `tired below`.</summary>
     public const int CrossedTired = 8;
 
+    /// <summary>The answer of StepsUntil and StepsUntilDenied when the moment is not coming.</summary>
+    public const int Never = -1;
+
     /// <summary>How many mask numbers follow the values: one bit a meter, thirty-two to a number.</summary>
     public static int Masks(int count) => (count + 31) / 32;
 
@@ -72,6 +77,9 @@
 
     /// <summary>How far a spent meter must come back to be unspent again.</summary>
     public static int Back(MeterRule m) => Math.Max(1, Math.Max(m.TiredBelow, m.Max / 10));
+
+    /// <summary>How many steps one change is spread over: the tick rate, held to 1..255.</summary>
+    static int Beat(int tickRate) => Math.Max(1, Math.Min(255, tickRate));
 
     /// <summary>
     /// A meter is spent at zero, and one already spent stays spent until it climbs back to Back, so
@@ -133,6 +141,23 @@
         return next;
     }
 
+    /// <summary>
+    /// What change c has handed out after this many steps from the start of a beat. A whole beat
+    /// hands out exactly c, so the count may run over any number of beats.
+    /// </summary>
+    static long Spread(long c, long steps, int beat) => c * steps / beat;
+
+    /// <summary>A value after this many steps of one unbroken change, the first of them at phase.</summary>
+    static int Moved(MeterRule m, int value, long c, int phase, long steps, int beat)
+    {
+        // an idle meter is only held to its Max
+        if (c != 0)
+            value = (int)Math.Max(0, Math.Min(m.Max,
+                value + Spread(c, phase + steps, beat) - Spread(c, phase, beat)));
+        // A Max below zero makes the clamp above come out as zero; this pulls it back to Max.
+        return Math.Min(m.Max, value);
+    }
+
     /// <summary>The rule for one meter of one being: its own where tuning said otherwise, else the list's.</summary>
     public static MeterRule RuleOf(List<MeterRule> rules, MeterRule[] tuned, int i) =>
         tuned != null && i < tuned.Length && tuned[i] != null ? tuned[i] : rules[i];
@@ -152,13 +177,46 @@
         return pace < StillPace ? Doing.Stand : Doing.Walk;
     }
 
+    /// <summary>Whether this doing counts as rest.</summary>
+    static bool AtRest(Doing doing) => doing == Doing.Stand || doing == Doing.Sleep;
+
+    /// <summary>
+    /// The last count of still steps at which a meter is yet kept from filling; -1 where the doing
+    /// is no rest or the rule asks for none, so that no count is held.
+    /// </summary>
+    static long RestSteps(MeterRule m, Doing doing, int beat) =>
+        AtRest(doing) && m.RestMs > 0 ? (long)m.RestMs * beat / 1000 : -1;
+
+    /// <summary>How many of the coming steps the rest time still keeps this meter from filling.</summary>
+    static long RestLeft(MeterRule m, Doing doing, ushort still, int beat)
+    {
+        // only filling waits for rest
+        if (m.Change[(int)doing] <= 0) return 0;
+        long rest = RestSteps(m, doing, beat);
+        // Still stops counting at ushort.MaxValue, so a rest this long is never over.
+        if (rest >= ushort.MaxValue) return int.MaxValue;
+        return Math.Max(0, rest - still);
+    }
+
+    /// <summary>A meter's whole change for one beat; held says the rest time has not passed yet.</summary>
+    static long ChangeOf(MeterRule m, Doing doing, bool ridden, bool held)
+    {
+        // Change is indexed by Doing, so each rule's Change array must have Situations entries
+        // in DoingNames order.
+        long c = m.Change[(int)doing];
+        if (held && c > 0) c = 0;
+        // Riding adds on top of the doing's change, even when resting held that change at
+        // zero.
+        if (ridden) c += m.Ridden;
+        return c;
+    }
+
     /// <summary>A step's meters: each meter's change for what the being is doing is spread over tickRate steps; where nothing changes the same array comes back.</summary>
     public static int[] Step(List<MeterRule> rules, MeterRule[] tuned, int[] values,
         Doing doing, bool ridden, ref ushort still, ref byte tick, int tickRate)
     {
         if (values == null || rules == null) return values;
-        // how many steps one change is spread over
-        int beat = Math.Max(1, Math.Min(255, tickRate));
+        int beat = Beat(tickRate);
         // Phase runs 0..beat-1; tick is stored as a byte, which is why beat is capped at 255.
         int phase = tick % beat;
         int n = rules.Count;
@@ -166,7 +224,7 @@
         if (values.Length != Length(n)) return values;
         // Still counts steps spent standing or asleep and saturates at ushort.MaxValue rather than
         // wrapping; any other doing resets it.
-        still = (doing == Doing.Stand || doing == Doing.Sleep)
+        still = AtRest(doing)
             ? (ushort)Math.Min(ushort.MaxValue, still + 1) : (ushort)0;
         tick = (byte)((phase + 1) % beat);
         // the array is copied only when a meter changes
@@ -174,20 +232,10 @@
         for (int i = 0; i < n; i++)
         {
             var m = RuleOf(rules, tuned, i);
-            // Change is indexed by Doing, so each rule's Change array must have Situations entries
-            // in DoingNames order.
-            long c = m.Change[(int)doing];
             // while resting, a meter does not fill until the rest time has passed
-            if (doing == Doing.Stand || doing == Doing.Sleep)
-                if (c > 0 && m.RestMs > 0 && still <= (long)m.RestMs * beat / 1000) c = 0;
-            // Riding adds on top of the doing's change, even when resting held that change at
-            // zero.
-            if (ridden) c += m.Ridden;
+            long c = ChangeOf(m, doing, ridden, still <= RestSteps(m, doing, beat));
             int was = values[i];
-            // an idle meter is not touched at all
-            int now = c == 0 ? was : (int)Math.Max(0, Math.Min(m.Max, was + c * (phase + 1) / beat - c * phase / beat));
-            // A Max below zero makes the clamp above come out as zero; this pulls it back to Max.
-            if (now > m.Max) now = m.Max;
+            int now = Moved(m, was, c, phase, 1, beat);
             if (now == was) continue;
             next ??= (int[])values.Clone();
             next[i] = now;
@@ -215,6 +263,27 @@
             if (m.TiredSpeed < max) max = m.TiredSpeed;
         }
         return (max, deny);
+    }
+
+    /// <summary>
+    /// How many steps a being may go on with this doing before a spent meter denies it any of the
+    /// given empty bits: zero where one denies it already, Never where none will.
+    /// </summary>
+    public static int StepsUntilDenied(List<MeterRule> rules, MeterRule[] tuned, int[] values, byte empty,
+        Doing doing, bool ridden, ushort still, byte tick, int tickRate)
+    {
+        if (values == null || rules == null) return Never;
+        int n = rules.Count;
+        int soonest = Never;
+        for (int i = 0; i < n; i++)
+        {
+            if ((RuleOf(rules, tuned, i).Empty & empty) == 0) continue;
+            if (Spent(values, n, i)) return 0;
+            int steps = StepsUntil(rules, tuned, values, i, CrossedEmpty, doing, ridden, still, tick, tickRate);
+            if (steps == Never) continue;
+            if (soonest == Never || steps < soonest) soonest = steps;
+        }
+        return soonest;
     }
 
     /// <summary>What happened to a meter this step, as Crossed bits.</summary>
@@ -234,6 +303,61 @@
         return bits;
     }
 
+    /// <summary>
+    /// How many calls of Step it takes until meter i makes this crossing, one of the Crossed bits,
+    /// if the being keeps to one doing; Never where it will not. Still and tick are the being's own
+    /// as they stand now, and the values are taken as held to their rules.
+    /// </summary>
+    public static int StepsUntil(List<MeterRule> rules, MeterRule[] tuned, int[] values, int i, int crossing,
+        Doing doing, bool ridden, ushort still, byte tick, int tickRate)
+    {
+        if (values == null || rules == null) return Never;
+        int n = rules.Count;
+        // Step leaves values made for other rules as they are, so nothing in them ever crosses
+        if (i < 0 || i >= n || values.Length != Length(n)) return Never;
+        var m = RuleOf(rules, tuned, i);
+        int beat = Beat(tickRate);
+        int phase = tick % beat;
+        int value = values[i];
+        bool spent = Spent(values, n, i);
+        long wait = RestLeft(m, doing, still, beat);
+        if (wait > 0)
+        {
+            // Riding may move the meter while the rest time runs, so the crossing can fall in here.
+            long held = ChangeOf(m, doing, ridden, true);
+            long early = Reach(m, crossing, value, spent, held, phase, beat);
+            if (early != Never && early <= wait) return (int)early;
+            int rested = Moved(m, value, held, phase, wait, beat);
+            if (rested != value) spent = SpentAt(m, spent, rested);
+            value = rested;
+            phase = (int)((phase + wait) % beat);
+        }
+        long steps = Reach(m, crossing, value, spent, ChangeOf(m, doing, ridden, false), phase, beat);
+        return steps == Never || wait + steps > int.MaxValue ? Never : (int)(wait + steps);
+    }
+
+    /// <summary>The steps until one unbroken change brings a value to a crossing, or Never.</summary>
+    static long Reach(MeterRule m, int crossing, int value, bool spent, long c, int phase, int beat)
+    {
+        // how far the value must move, in the direction the change goes
+        long far = crossing switch
+        {
+            CrossedEmpty when c < 0 && !spent => value,
+            CrossedRefilled when c > 0 && spent => Math.Max(1, Back(m) - value),
+            CrossedFull when c > 0 => m.Max - value,
+            CrossedTired when c < 0 && m.TiredBelow >= 0 => value - m.TiredBelow + 1,
+            _ => 0,
+        };
+        // The value stops at zero and at Max, so a line beyond them is never reached.
+        long room = c < 0 ? value : m.Max - value;
+        if (far <= 0 || far > room) return Never;
+        // Spread rounds toward zero either way, so both directions are solved as a rise: the
+        // smallest count from the start of the beat whose share reaches the goal.
+        long pace = Math.Abs(c);
+        long goal = far + Spread(pace, phase, beat);
+        return (goal * beat + pace - 1) / pace - phase;
+    }
+
     /// <summary>A game unit as a meter value: a thousandth, rounded and held to the meter's range.</summary>
     public static int Of(MeterRule m, double units) =>
         (int)Math.Max(0, Math.Min(m.Max, Math.Round(
